When a schedule has no explicit mirror, cloud or copy-to-disk path, each one defaults to a folder on the same root as the database path. Moving those backups to another drive means filling in all three paths by hand. A schedule should accept one base location that all three defaults sit under. Schedules that do not give one must keep today's paths.

Each of the three destination getters on Schedule checks its own stored value and, when that is null or empty, takes the first three characters of DBConn.DB_Path and appends a fixed folder name. With DB_Path at "D:\Backup\" the defaults are "D:\LocalMirror", "D:\CloudServices" and "D:\CopyToDisk". The database root is the only input to that rule, so a default mirror always lands on the root that holds the database, which is a poor place for a second copy. The only way out today is to set all three properties separately and repeat the folder names.

I add one optional string property, DestinationRoot, and move the default rule into a private helper that takes the folder name. I considered a constructor argument, but every setting here is a plain property, with any default filled in at read time, and a property fits that. I also considered writing the three paths when the root is set. That would make the result depend on assignment order and would blur the difference between a path someone chose and a default. Resolving at read time avoids both: an explicit path still wins, and a root assigned later still reaches the defaults.

The join needs some care. A user may give a bare drive, a drive with a trailing backslash, or a folder. Path.Combine looks natural, but with "E:" it yields "E:LocalMirror", which is relative to the current directory on that drive. So the helper looks at the last character and inserts a backslash unless a backslash or forward slash is already there. "E:" and "E:\" both give "E:\LocalMirror", and "E:\Jobs" gives "E:\Jobs\LocalMirror". Under the present lines, with DB_Path at "D:\Backup\", the mirror default is "D:\LocalMirror" and no single setting can change that for all three. The value is otherwise used as given: I do not trim it or check that the folder exists, because the explicit paths are not checked either.

When the root is null or empty, the helper evaluates the same Substring expression as now, so existing schedules read the same strings and a DB_Path shorter than three characters still throws ArgumentOutOfRangeException. When a root is given, DB_Path is not read at all, so the defaults work before the database path is known. The opening comment says the three paths come from the root of DB_Path, which becomes only half true, so it has to change too. Whatever loads and saves schedules probably needs its own step before users can keep this setting; that still has to be checked.

A test should pin the three defaults with no root and DB_Path at "D:\Backup\", then the same three with "E:", "E:\" and "E:\Jobs". It should also show that an explicit LocalMirror_Path beats the root while the other two follow it, and that resetting the root to an empty string brings the database-based defaults back.

@@ -1,8 +1,9 @@
 /*
  * Defines the settings of a backup schedule and the records that describe backed-up files and
  * their stored versions. Schedule is an ordinary instance whose getters fill in defaults at read
- * time. Its three destination paths are built from the root of DBConn.DB_Path, so they follow any
- * later change to that static. Files_List pairs a file name with its LP name, and Files_Collection
+ * time. Its three destination paths default to folders under DestinationRoot or, when that is not
+ * set, under the root of DBConn.DB_Path; either way they follow any later change to that value.
+ * Files_List pairs a file name with its LP name, and Files_Collection
  * adds a catalog ID, an extension and a path ID. File_Versions extends Files_Collection with where
  * and how one version was stored. The record classes only hold values set through their
  * constructors or properties.
@@ -49,28 +50,47 @@
   set => _BackupLoc_Copy2Disk = value;
 }
 
+private string _DestinationRoot;
+public string DestinationRoot
+{
+  // Drive or folder that holds the default destinations below. Null or empty selects the root of
+  // DBConn.DB_Path. A destination path that is set explicitly ignores this value.
+  get => _DestinationRoot;
+  set => _DestinationRoot = value;
+}
+
+private string DefaultDestination(string sFolder)
+{
+  // Without a DestinationRoot the first three characters of DBConn.DB_Path are used, e.g.
+  // "D:\Backup\" gives "D:\LocalMirror". DB_Path must then hold at least three characters; with
+  // its initial "", Substring throws ArgumentOutOfRangeException.
+  if (string.IsNullOrEmpty(_DestinationRoot))
+    return DBConn.DB_Path.Substring(0, 3) + sFolder;
+
+  // "E:" and "E:\" both give "E:\LocalMirror"; Path.Combine would leave "E:" drive-relative.
+  char cLast = _DestinationRoot[_DestinationRoot.Length - 1];
+  string sSeparator = (cLast == '\\' || cLast == '/') ? "" : "\\";
+  return _DestinationRoot + sSeparator + sFolder;
+}
+
 private string _LocalMirror_Path;
 public string LocalMirror_Path
 {
-  // Builds the default from the first three characters of DBConn.DB_Path, e.g. "D:\Backup\" gives
-  // "D:\LocalMirror". DB_Path must then hold at least three characters; with its initial "",
-  // Substring throws ArgumentOutOfRangeException. CloudServices_Path and Copy2Disk_Path below
-  // follow the same rule.
-  get => string.IsNullOrEmpty(_LocalMirror_Path) ? DBConn.DB_Path.Substring(0, 3) + "LocalMirror" : _LocalMirror_Path;
+  get => string.IsNullOrEmpty(_LocalMirror_Path) ? DefaultDestination("LocalMirror") : _LocalMirror_Path;
   set => _LocalMirror_Path = value;
 }
 
 private string _CloudServices_Path;
 public string CloudServices_Path
 {
-  get => string.IsNullOrEmpty(_CloudServices_Path) ? DBConn.DB_Path.Substring(0, 3) + "CloudServices" : _CloudServices_Path;
+  get => string.IsNullOrEmpty(_CloudServices_Path) ? DefaultDestination("CloudServices") : _CloudServices_Path;
   set => _CloudServices_Path = value;
 }
 
 private string _Copy2Disk_Path;
 public string Copy2Disk_Path
 {
-  get => string.IsNullOrEmpty(_Copy2Disk_Path) ? DBConn.DB_Path.Substring(0, 3) + "CopyToDisk" : _Copy2Disk_Path;
+  get => string.IsNullOrEmpty(_Copy2Disk_Path) ? DefaultDestination("CopyToDisk") : _Copy2Disk_Path;
   set => _Copy2Disk_Path = value;
 }
 
